When an account-query reply comes back incomplete, the reply types do not say what was left out. A missing block or text element becomes a null that has to be hunted for level by level. A missing Active element becomes false, exactly like an account reported as inactive. Give callers one way to ask a reply which expected elements it lacked, Active included, identified by where they belong in the reply and without exposing any values. An element that is present but empty counts as present. Existing properties, their values and the XML mapping must stay as they are.

The header comment already admits the awkward part of these types: an element missing from the reply leaves its reference property null and Active false, so each level needs a null check. That is fine for guarding a single read, but it is a poor answer to the question of what the reply left out. Today that question means walking every block by hand and knowing each element name.

For Active, even that walk does not help. The property is a plain bool over the private field active, and the setter does nothing except store the value. The comment above it says an absent element leaves false, so once the reply is read, "inactive" and "not mentioned" are the same state. The information is lost at the moment of reading, which means no calling code can recover it from these objects afterwards.

Take a reply that holds a filled Response block and nothing else inside AccountQueryResponse. Under the present lines Merchant is null, Services is null and Active is false, and a caller who looks only at Active concludes that the account is switched off. With the new method on the root, the same reply gives three entries: AccountQueryResponse/Merchant, AccountQueryResponse/Services and AccountQueryResponse/Active. Active itself still reads false.

Now take a reply where every element is present and Active carries the text false. Active reads false today and will read false afterwards, but GetMissingElements returns an empty array. Drop only the Active element from that reply and the property is unchanged, while the array holds the single entry AccountQueryResponse/Active. That pair is the distinction that cannot be made at present.

To tell the two apart I need to know whether Active was ever assigned. XmlSerializer calls a property's setter only when it meets the element, so having the setter also raise a private flag, activeAssigned, is enough. The same flag goes up when code builds the object by hand and sets Active, which is the sensible meaning there too: somebody supplied a value.

The obvious alternative is the serializer's own convention, a public ActiveSpecified property beside Active. I do not want it, because the serializer uses that property when writing as well as when reading. An object whose Active was never set is written today with an Active element saying false, and with the convention in place that element would vanish. Making Active a nullable bool would be worse, since it changes the property type under every caller.

For a similar reason the report is a method and not a property. XmlSerializer maps public read-write members, and it treats some get-only collection properties as mapped too. A method is outside its view altogether, so the set of elements read and written stays what it is. The helpers on the inner blocks are internal methods, which the serializer likewise ignores and which keep the public surface to one new name.

Each block reports on its own fields and receives the path it sits under. The root starts the list with AccountQueryResponse, that block passes longer paths down to Response and Merchant, and it handles Services and Active itself. I prefer this to one long method on the root because the element names then sit in the class that declares the matching properties, where somebody adding a property is likely to notice them. The cost is a handful of repeated ifs, which suits a file this plain.

A missing block is named once and not expanded. If Merchant is absent, the entry is AccountQueryResponse/Merchant, with no further entries for its ID and key. Listing the children as well would bury the real gap, and it would hide the difference between an absent Merchant and a Merchant element that is present with nothing in it. The second case produces an object whose two strings are null, so it yields the MerchantID and MerchantKey paths instead.

Empty is not the same as missing. An empty text element deserializes to an empty string, and an empty Services element to an array of length zero. Neither is null, so neither is reported. I test strictly for null and leave alone the question of whether an empty message or an empty service list is acceptable, since that is a judgement for the caller. In the same spirit the method throws nothing: a refused query may well omit the merchant details quite legitimately.

The entries are only element names, never contents. The merchant key is compared with null and goes no further, so the result is suitable for an error message or a log line as it stands. The order follows the properties: Response, Merchant, Services, then Active, with the children of a block appearing at that block's position. A fixed order makes the output easy to compare.

One side effect needs care. These classes carry SerializableAttribute, so a new instance field becomes part of their binary form, and by default the formatter refuses older data that lacks it. Marking the flag with OptionalFieldAttribute lets such data load. The flag then comes back false, so Active would be listed as missing for an object restored that way even though its value is intact. I accept that, because it is truthful about what was recorded and better than failing to load.

The comments have to keep up. The header still says each level needs a null check, which remains true because no property gains a default, and it should now point to the method. The comment on Active should say how to tell an absent element from an explicit false. The only new import is System.Collections.Generic, for the list that collects the paths before it becomes a string array.

Tests should deserialize small replies through XmlSerializer, not set properties, since the flag rests on how the serializer calls the setter. I would pin down a complete reply with Active false giving an empty array, the same reply without Active giving exactly one entry, a root with no AccountQueryResponse giving just that name, and an empty Merchant giving its two children. A further test should serialize a freshly built Response_AccountQueryResponse inside the root and check that Active is still written as false and that no new element appears.

@@ -3,9 +3,11 @@
  * The root is Response_v1 in no namespace. It contains AccountQueryResponse, which holds a
  * Response block with indicator, code and message, a Merchant with ID and key, a Services list and
  * an Active flag. An element missing from the reply leaves its reference property null and Active
- * false, so each level needs a null check before use.
+ * false, so each level needs a null check before use. Response_v1.GetMissingElements names the
+ * expected elements that the reply did not contain, Active included, by their path below the root.
  */
 namespace NorveTor.SpsWrapper.AccountQuery {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -28,6 +30,26 @@
                 this.accountQueryResponseField = value;
             }
         }
+        
+        /// <summary>
+        /// Names the expected elements that this reply did not contain, as paths below the root
+        /// such as AccountQueryResponse/Merchant/MerchantID. The array is empty for a complete
+        /// reply. A missing block is named once, without the elements it would have held, and an
+        /// element that is present but empty is not missing. Only names are returned, never values.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that XmlSerializer does not try to map it.
+        /// </remarks>
+        public string[] GetMissingElements() {
+            List<string> missing = new List<string>();
+            if (this.accountQueryResponseField == null) {
+                missing.Add("AccountQueryResponse");
+            }
+            else {
+                this.accountQueryResponseField.AddMissingElements(missing, "AccountQueryResponse");
+            }
+            return missing.ToArray();
+        }
     }
     
     [System.SerializableAttribute()]
@@ -73,6 +95,21 @@
             }
             set {
                 this.responseMessageField = value;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the path of each element missing from this block, which itself sits at path.
+        /// </summary>
+        internal void AddMissingElements(List<string> missing, string path) {
+            if (this.responseIndicatorField == null) {
+                missing.Add(path + "/ResponseIndicator");
+            }
+            if (this.responseCodeField == null) {
+                missing.Add(path + "/ResponseCode");
+            }
+            if (this.responseMessageField == null) {
+                missing.Add(path + "/ResponseMessage");
             }
         }
     }
@@ -92,6 +129,13 @@
         private string[] services;
         
         private bool active;
+        
+        /// <summary>
+        /// Records that Active was assigned, which XmlSerializer does only when the element is
+        /// present. The field is optional so that binary data written without it still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool activeAssigned;
         
         [System.Xml.Serialization.XmlElementAttribute()]
         public Response_Response Response {
@@ -129,7 +173,8 @@
         
         /// <summary>
         /// XmlSerializer reads this as xs:boolean and accepts true, false, 1 or 0. Any other text
-        /// makes Deserialize throw, and an absent element leaves false.
+        /// makes Deserialize throw, and an absent element leaves false. GetMissingElements on the
+        /// root tells an absent element apart from one that says false.
         /// </summary>
         public bool Active {
             get {
@@ -137,6 +182,32 @@
             }
             set {
                 this.active = value;
+                this.activeAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        /// Adds the path of each element missing from this block, which itself sits at path. A
+        /// nested block that is present adds its own missing elements.
+        /// </summary>
+        internal void AddMissingElements(List<string> missing, string path) {
+            if (this.response == null) {
+                missing.Add(path + "/Response");
+            }
+            else {
+                this.response.AddMissingElements(missing, path + "/Response");
+            }
+            if (this.merchant == null) {
+                missing.Add(path + "/Merchant");
+            }
+            else {
+                this.merchant.AddMissingElements(missing, path + "/Merchant");
+            }
+            if (this.services == null) {
+                missing.Add(path + "/Services");
+            }
+            if (!this.activeAssigned) {
+                missing.Add(path + "/Active");
             }
         }
     }
@@ -168,6 +239,19 @@
                 this.merchantKeyField = value;
             }
         }
+        
+        /// <summary>
+        /// Adds the path of each element missing from this block, which itself sits at path. The
+        /// ID and key are only compared with null; their text is not added.
+        /// </summary>
+        internal void AddMissingElements(List<string> missing, string path) {
+            if (this.merchantIDField == null) {
+                missing.Add(path + "/MerchantID");
+            }
+            if (this.merchantKeyField == null) {
+                missing.Add(path + "/MerchantKey");
+            }
+        }
     }
     
     [System.SerializableAttribute()]
